Removing the attachments of a message is not all-or-nothing. Each attachment is deleted and saved on its own, so a failure partway through leaves the message with only some of its attachments. Insert and Update have a similar gap. Each checks whether the row exists in one context, then hands off to the other method, which looks again and writes in a fresh context. The check and the write are therefore separate, and the two methods can bounce back and forth. Each call should check and write its rows together and save them once. Results and DTO ids should stay exactly as they are today.

Today every public write opens a context from GetVelroVelModelContext(null) and saves before returning. That sounds self-contained, but three methods step outside their own context. Insert checks with Any whether a row with the DTO's idAllegato exists. If one does, it calls Update, which opens a second context and queries the row again. Update does the reverse: when FirstOrDefault finds nothing, it calls Insert, which opens another context and repeats the check. RemoveByTestata reads the attachment ids of a message into a list, then calls Remove for each one. Every Remove opens its own context and calls its own SaveChanges while the outer context stays open.

The most concrete consequence is in RemoveByTestata. Message deletion relies on it: MessaggioService calls it with the message id, and again with dtoEntity.idMessaggio, to clear the message's attachments. Take message 7 with attachments 11, 12 and 13. If the save for 12 throws, 11 is already committed as deleted, while 12 and 13 remain. Nothing can roll 11 back, because its save is finished. The message is left half cleaned. With the change, all three rows are marked Deleted in the one context and written by a single SaveChanges. That save runs as one transaction in Entity Framework. A failure on 12 therefore leaves 11, 12 and 13 all in place, and success removes all three together.

The Insert/Update handoff has the same shape on a smaller scale. When a call crosses over, the existence check and the write never share a context. When Insert sees row 5, it hands off to Update, which looks for row 5 again. If the row is gone by then, Update hands back to Insert, and the two can keep calling each other for as long as the answers disagree. Apart from the race, every call that crosses over costs an extra context and an extra query.

I want the lookup and the write of each call to happen once, in one context, followed by one SaveChanges. The obvious route is to pull the two kinds of write into private helpers that take the open context and do not save. AddNew takes the new id from GetNewId, puts it on the DTO, copies the DTO into a fresh tabAllegatiMessaggi through FillDBfromDTO, marks the row Added and returns its idAllegato. ApplyUpdate copies the DTO into an already loaded row and marks it Modified. Insert and Update then both do the same thing: look the row up with FirstOrDefault on dtoEntity.idAllegato, call whichever helper fits, and save once.

I considered keeping the handoffs and only guarding against the ping-pong, for example with a flag that stops the second crossing. That still leaves the check and the write in different contexts and keeps the extra context per call. Sharing the helpers removes the cause instead of capping it, and it makes the two public methods read the same way.

For RemoveByTestata, I could keep the loop over ids and call a context-taking version of Remove's lookup for each one. That would issue one query per attachment just to reload rows the first query could return directly. So I select the rows themselves, where idMessaggio equals idTestata, and mark each one Deleted in place. Remove stays as it is, because it already does its single lookup and save in one context. The comment in RemoveByTestata and the file header both describe the old per-attachment saves and the mutual handoff. Both have to be rewritten to say what happens now.

The visible results must not move. Insert on a DTO whose idAllegato matches a stored row still updates that row and returns dtoEntity.idAllegato. For example, with row 5 present, Insert returns 5, the row's idMessaggio and PathAllegato take the DTO's values, and UtenteUltimoAccesso becomes FwkMessage.NoUser. Insert on a DTO with no matching row still draws a new id from GetNewId. That id lands on the DTO before FillDBfromDTO, and Insert returns tmp.idAllegato, which is that same id. Update on a missing row still adds it under a new id, which the caller's DTO shows afterwards, just as it did when the call went through Insert. Remove with an unknown id still saves nothing.

Edge cases are mostly unchanged. When a message has no attachments, the query returns an empty list, nothing is marked, and SaveChanges writes nothing. A DTO whose idAllegato is the default value behaves as before, because the lookup is the same comparison that Any made. Insert now loads the row with FirstOrDefault where it used to call Any. That reads one row rather than an existence flag, but the condition is identical.

Tests should cover the following. RemoveByTestata on a message with several attachments deletes all of them. If the save fails, none of them are deleted, which can be forced with a row that violates a constraint. Insert with an existing id returns that id, updates the row and adds no new one. Insert with an unknown id assigns a fresh id to both the DTO and the row. Update with an unknown id behaves like Insert. One more test should check that Insert and Update each trigger exactly one SaveChanges. That is easiest to observe with a context double, if the test setup probably allows one.

Nothing outside this class has to change. The helpers are private, the public signatures stay the same, and MessaggioService keeps calling RemoveByTestata exactly as it does.

@@ -1,9 +1,9 @@
 /*
  * Maps message attachment DTOs to rows of tabAllegatiMessaggi and back, and inserts, updates and
  * deletes those rows. Each operation opens its own context from GetVelroVelModelContext(null) and
- * saves before returning. Insert and Update hand off to each other: Insert goes to Update when a
- * row with the DTO's idAllegato already exists, and Update goes to Insert when none does.
- * RemoveByTestata gathers the attachment ids of one message and deletes each through Remove.
+ * saves once before returning. Insert and Update both look the DTO's idAllegato up in that context:
+ * a row that exists is updated, and a missing one is added with a new id. RemoveByTestata marks all
+ * attachments of one message in a single context, so they are deleted together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +41,21 @@
             using (VelroVelModelContext objContext = GetVelroVelModelContext(null))
             {
                 // The check uses the id the caller sent, so a DTO that already carries a stored
-                // idAllegato becomes an update and keeps that id.
-                if (objContext.tabAllegatiMessaggi.Any(x => x.idAllegato == dtoEntity.idAllegato))
+                // idAllegato becomes an update and keeps that id. The lookup and the write share
+                // this context and its single SaveChanges.
+                tabAllegatiMessaggi tmp = objContext.tabAllegatiMessaggi.FirstOrDefault(x => x.idAllegato == dtoEntity.idAllegato);
+                int? result;
+                if (tmp != null)
                 {
-                    Update(dtoEntity);
-                    return dtoEntity.idAllegato;
+                    ApplyUpdate(objContext, tmp, dtoEntity);
+                    result = dtoEntity.idAllegato;
                 }
-
-                tabAllegatiMessaggi tmp = new tabAllegatiMessaggi();
-                // The new id goes onto the DTO before FillDBfromDTO, so the row gets it through
-                // the copy and the caller's DTO shows it afterwards.
-                dtoEntity.idAllegato = objContext.GetNewId("dbo", "tabAllegatiMessaggi", "idAllegato");
-                FillDBfromDTO(dtoEntity, tmp);
-                objContext.Entry(tmp).State = EntityState.Added;
+                else
+                {
+                    result = AddNew(objContext, dtoEntity);
+                }
                 objContext.SaveChanges();
-                return tmp.idAllegato;
+                return result;
             }
         }
 
@@ -78,15 +78,16 @@
             using (VelroVelModelContext objContext = GetVelroVelModelContext(null))
             {
                 tabAllegatiMessaggi tmp = objContext.tabAllegatiMessaggi.FirstOrDefault(x => x.idAllegato == dtoEntity.idAllegato);
-                // Insert checks again for an existing row in its own context before it adds one.
+                // A missing row is added in this same context with a new id, which the caller's
+                // DTO shows afterwards.
                 if (tmp == null)
                 {
-                    Insert(dtoEntity);
-                    return;
+                    AddNew(objContext, dtoEntity);
                 }
-
-                FillDBfromDTO(dtoEntity, tmp);
-                objContext.Entry(tmp).State = EntityState.Modified;
+                else
+                {
+                    ApplyUpdate(objContext, tmp, dtoEntity);
+                }
                 objContext.SaveChanges();
             }
         }
@@ -105,12 +106,13 @@
         {
             using (VelroVelModelContext objContext = GetVelroVelModelContext(null))
             {
-                // The ids are read into a list first. Each Remove then opens its own context, so
-                // every attachment is deleted and saved on its own.
-                foreach (var i in (from x in objContext.tabAllegatiMessaggi where x.idMessaggio == idTestata select x.idAllegato).ToList())
+                // All attachments of the message are marked in this context and written by one
+                // SaveChanges, so either every one of them is deleted or none is.
+                foreach (tabAllegatiMessaggi tmp in (from x in objContext.tabAllegatiMessaggi where x.idMessaggio == idTestata select x).ToList())
                 {
-                    Remove(i);
+                    objContext.Entry(tmp).State = EntityState.Deleted;
                 }
+                objContext.SaveChanges();
             }
         }
 
@@ -122,5 +124,25 @@
         {
         }
 
+        /// <summary>
+        /// Adds a new row for the DTO to the given context without saving it.
+        /// </summary>
+        private int? AddNew(VelroVelModelContext objContext, DTOAllegatiMessaggi dtoEntity)
+        {
+            tabAllegatiMessaggi tmp = new tabAllegatiMessaggi();
+            // The new id goes onto the DTO before FillDBfromDTO, so the row gets it through
+            // the copy and the caller's DTO shows it afterwards.
+            dtoEntity.idAllegato = objContext.GetNewId("dbo", "tabAllegatiMessaggi", "idAllegato");
+            FillDBfromDTO(dtoEntity, tmp);
+            objContext.Entry(tmp).State = EntityState.Added;
+            return tmp.idAllegato;
+        }
+
+        private void ApplyUpdate(VelroVelModelContext objContext, tabAllegatiMessaggi tmp, DTOAllegatiMessaggi dtoEntity)
+        {
+            FillDBfromDTO(dtoEntity, tmp);
+            objContext.Entry(tmp).State = EntityState.Modified;
+        }
+
     }
 }
